Adding several rates that differ only by zip is tedious: every row has to be re-entered with the same store, category, country, state, three percentages and three names. Admins need a way to duplicate an existing rate and then just adjust its zip or percentages.

The rates grid has an add action that builds a `MultipleTaxRate` from the posted `Add*` fields. It also has an update action that deliberately edits only the zip, the three percentages and the three names, and a delete action that ignores unknown ids. Nothing creates a row from an existing one. A typical setup has one state with many zip codes sharing the same three named rates, so every one of those rows has to be typed out in full through the add form. Because update cannot change the store, category, country or state, correcting a mistyped region field also means re-entering everything.

I want a duplicate action that takes an existing row's id and inserts a new `MultipleTaxRate` carrying over every stored field. It is a separate POST action rather than a flag on the add action, because the add action takes a `MultipleTaxRateSearchModel` and the copy needs only the id. It mirrors the delete action: same permission check, same "Access denied" content, same lookup through `GetTaxRateByIdAsync`, and a `NullJsonResult` back to the grid so it can reload. After copying, the admin edits the new row's zip and rates with the existing update action.

The zip is copied as stored and does not go through `ClearZipInputData` again. The stored value has already been through `ClearZipInputData`, so it is a trimmed zip, null for any zip, or an empty or whitespace-only value left untouched, and a null zip must stay null rather than turn into the "*" the grid displays. Ids of 0 for store, category or state are copied unchanged, so a wildcard row stays a wildcard row. The new row gets its own id from the insert because `Id` is not set. An unknown id does nothing and still returns an empty JSON result, matching how delete treats a repeated click. The Configure view probably needs a button that posts the row id to this action; that still has to be wired up in the view.

For example, copying a row with store 0, country 1, state 5, zip "90210" and Percentage 7 today means entering all of those fields again by hand. With the copy action it yields a second row with store 0, country 1, state 5, zip "90210" and Percentage 7, whose zip can then be changed to "90211". Copying a row whose zip is null gives a new row whose zip is also null, shown as "*". A test should check that every field except `Id` matches the source and that an unknown id inserts nothing.

@@ -300,6 +300,38 @@
         }
 
         /// <summary>
+        /// Inserts a new row with the same store, category, country, state, zip, percentages and
+        /// names as an existing one, so it can then be adjusted through the update action. The
+        /// zip is copied as stored (null stays null). An unknown id is ignored.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> CopyRateByCountryStateZip(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageTaxSettings))
+                return Content("Access denied");
+
+            var taxRate = await _taxRateService.GetTaxRateByIdAsync(id);
+            if (taxRate != null)
+            {
+                await _taxRateService.InsertTaxRateAsync(new MultipleTaxRate
+                {
+                    StoreId = taxRate.StoreId,
+                    TaxCategoryId = taxRate.TaxCategoryId,
+                    CountryId = taxRate.CountryId,
+                    StateProvinceId = taxRate.StateProvinceId,
+                    Zip = taxRate.Zip,
+                    Percentage = taxRate.Percentage,
+                    Name = taxRate.Name,
+                    Percentage2 = taxRate.Percentage2,
+                    Name2 = taxRate.Name2,
+                    Percentage3 = taxRate.Percentage3,
+                    Name3 = taxRate.Name3
+                });
+            }
+            return new NullJsonResult();
+        }
+
+        /// <summary>
         /// An unknown id is ignored and still returns an empty JSON result, so a repeated delete
         /// does nothing.
         /// </summary>
